The address, share folder and login user name for a workflow are sent to the device exactly as they were typed. Stray spaces from copy and paste reach the device. On SEDNA devices, an IPv6 address that the user already wrapped in brackets gets a second pair, so "[fe80::1]" goes out as "[[fe80::1]]". On other device types a bracketed address is sent as typed, while a bare one is sent bare.

The wanted outcome: surrounding white space is ignored in these three fields. An IPv6 address gives the same result whether or not the user typed the brackets. Each device type keeps receiving the form it receives today for a clean, bare address.

Today, generateSettingValue reads the connection fields inside its Invoke block with no cleanup. The IP address, share folder and login user name are copied straight from the text boxes. The comment there says so: only the workflow name and file name are trimmed, and the rest are taken exactly as typed.

Later in the method, the address is copied into IPAddress unchanged. If CountChar reports two or more ':' and the device is SEDNA, the address is wrapped in '[' and ']'. Nothing checks whether the text already carries brackets, and nothing removes white space first.

Two concrete inputs show the problem on a SEDNA device. The first is "  fe80::1 ". CountChar still sees two colons, so the device receives "[  fe80::1 ]", spaces inside the brackets. The second is "[fe80::1]", which a user who knows IPv6 URL syntax may well type. It comes out as "[[fe80::1]]". Neither is a valid literal.

On SAGITTARIUS and other types the code never brackets, so a bare address is what those devices normally get. A user who types "[fe80::1]" still sends the brackets through unchanged. So the same address reaches a device in two different shapes depending on how it was typed. An IPv4 address or host name with a trailing space is also sent with that space.

The share folder and login user name have the same white-space issue. A trailing space in a share name or account name is almost always an accident of pasting. The device would fail to connect later rather than at the point of entry. The workflow name and file name are already trimmed on read, so trimming these two the same way matches what the dialog does for its other free-text fields.

I will not trim the owner name or either password. Passwords must stay byte for byte: the SAGITTARIUS branches compare them against DUMMY_PASSWORD, and spaces can be part of a real password. The owner name is compared against the connected user name in checkAccessCondition. I leave that comparison alone because it guards who may edit or delete.

For the address I want a single place that turns typed text into the value sent. I will add a private helper, normalizeDestinationAddress, next to generateSettingValue. It takes the raw text and a flag saying whether the device wants brackets. It trims the text. If what remains starts with '[' and ends with ']', and the inside has two or more ':' by CountChar, it takes the inside, trimmed, as the bare address. Finally it wraps the bare address in brackets only when the flag is set and CountChar again finds two or more colons.

The caller passes the SEDNA check as the flag. The existing rule "SEDNA plus two or more colons means brackets" therefore keeps the same meaning, and other device types now always get the bare form. I prefer this to trimming in the Invoke block and patching the bracket test in place. The strip-then-rebracket logic is easier to read and reason about in one small method than as nested conditions around IPAddress.

I only strip brackets when the inside looks like IPv6, meaning two or more colons. An input such as "[192.168.0.1]" or "[printer]" is left as typed apart from trimming. It is not something the current rule produces, and guessing at it would hide a typing mistake rather than fix one. The index check uses character comparison on the first and last positions rather than StartsWith, so no culture rules are involved. Requiring a length of at least two means an empty address passes through untouched.

Worked values under the new lines: on SEDNA, "  fe80::1 " becomes "[fe80::1]" and "[fe80::1]" stays "[fe80::1]". On SAGITTARIUS, "[fe80::1]" becomes "fe80::1", which is what a bare entry already gives. " 192.168.0.10 " becomes "192.168.0.10" on every type. "fe80::1" with no spaces gives exactly what it gives today on every device type. So clean input is unaffected.

Some cases stay as they are. An input like "[fe80::1]:80" does not end with ']', so it is not stripped, and on SEDNA it is still wrapped as it is today. A host name with a single port colon stays below the two-colon threshold and is untouched apart from trimming. The ShareFolder and LoginUserName assignments need no change of their own, since the trimmed locals already flow into them. The method's doc comment and the Invoke comment both describe the old "as typed" behaviour, so I will bring both in line.

A test should pin down several things. Bracketed and bare IPv6 input give the same IPAddress on SEDNA and on SAGITTARIUS. Surrounding spaces vanish from the address, share folder and login user name but not from the passwords or owner name. An IPv4 address never gains brackets. "[192.168.0.1]" keeps its brackets. The new-workflow call from the worker thread and the update call, both of which go through generateSettingValue with the same arguments as now, should produce identical results to today for already-clean input.

@@ -36,7 +36,9 @@
         /// selected grid row; otherwise it is create mode with number -1. radio receives 1 to 4 for
         /// colour-mode indexes 0 to 3 and is left unchanged for any other index. On an exception
         /// other than ThreadAbortException an error box is shown, and the object is returned with
-        /// whatever fields were set before the failure.
+        /// whatever fields were set before the failure. The destination address, share folder and
+        /// login user name are sent without surrounding white space, and an IPv6 address gives the
+        /// same result with or without brackets typed around it.
         /// </summary>
         private WorkflowSettingsValue generateSettingValue(WorkflowSettingsValue workflowSettingsValue, ref int radio, bool update)
         {
@@ -89,8 +91,9 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     textBox_WorkflowNumberValue = textBox_WorkflowNumber.Text;
-                    // The workflow name and file name are trimmed. The owner name, passwords,
-                    // address, share folder and login user are taken exactly as typed.
+                    // The workflow name, file name, share folder and login user name are trimmed.
+                    // The owner name and passwords are taken exactly as typed, and the address is
+                    // normalised further down by normalizeDestinationAddress.
                     textBox_WorkflowNameValue = textBox_WorkflowName.Text.Trim();
                     textBox_OwnerNameValue = textBox_OwnerName.Text;
 
@@ -105,8 +108,8 @@
                         ownerTypeValue = dataGridView_WorkflowSettings.SelectedRows[0].Cells[20].Value.ToString();
 
                     textBox_IPaddressValue = textBox_IPaddress.Text;
-                    textBox_ShareFolderValue = textBox_ShareFolder.Text;
-                    textBox_LoginUserNameValue = textBox_LoginUserName.Text;
+                    textBox_ShareFolderValue = textBox_ShareFolder.Text.Trim();
+                    textBox_LoginUserNameValue = textBox_LoginUserName.Text.Trim();
                     textBox_LoginPasswordValue = textBox_LoginPassword.Text;
 
                     comboBox_ResolutionValue = comboBox_Resolution.SelectedIndex;
@@ -238,14 +241,12 @@
                         workflowSettingsValue.SharePassword = textBox_PasswordValue;
                 }
 
-                workflowSettingsValue.IPAddress = textBox_IPaddressValue;
-                // For SEDNA devices, an address for which CountChar returns 2 or more for ':' is
-                // sent as '[' + address + ']'. Other device types keep the address unchanged.
-                if (CountChar(textBox_IPaddressValue, ':') >= 2)
-                {
-                    if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.SEDNA)
-                        workflowSettingsValue.IPAddress = '[' + workflowSettingsValue.IPAddress + ']';
-                }
+                // The address is trimmed, and brackets typed around an IPv6 literal are dropped
+                // before the device rule is applied. For SEDNA devices, an address for which
+                // CountChar returns 2 or more for ':' is then sent as '[' + address + ']'. Other
+                // device types get the bare address.
+                workflowSettingsValue.IPAddress = normalizeDestinationAddress(textBox_IPaddressValue,
+                    m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.SEDNA);
                 workflowSettingsValue.ShareFolder = textBox_ShareFolderValue;
                 workflowSettingsValue.LoginUserName = textBox_LoginUserNameValue;
                 // SAGITTARIUS applies the same DUMMY_PASSWORD rule to the login password as to the
@@ -625,6 +626,30 @@
             }
 
             return workflowSettingsValue;
+        }
+
+        /// <summary>
+        /// Returns the destination address as it is sent to the device. Surrounding white space is
+        /// removed. Brackets typed around an address for which CountChar returns 2 or more for ':'
+        /// are stripped, so "[fe80::1]" and "fe80::1" are treated alike. Such an address is then
+        /// enclosed in brackets when bracket is true and returned bare otherwise. Any other
+        /// bracketed text, such as "[192.168.0.1]", is only trimmed.
+        /// </summary>
+        private string normalizeDestinationAddress(string address, bool bracket)
+        {
+            string bare = address.Trim();
+
+            if (bare.Length >= 2 && bare[0] == '[' && bare[bare.Length - 1] == ']')
+            {
+                string inner = bare.Substring(1, bare.Length - 2).Trim();
+                if (CountChar(inner, ':') >= 2)
+                    bare = inner;
+            }
+
+            if (bracket && CountChar(bare, ':') >= 2)
+                return '[' + bare + ']';
+
+            return bare;
         }
 
         #endregion
